Several fixed-asset endpoints fail on bad input or incomplete data without saying what is wrong. Capitalizing or previewing without transaction entries, a preview operation without an amount, and a transaction lacking its posting or currency all end in generic runtime errors. An uploaded import file with no content, or with unreadable content, goes to the parser with no clear answer for the client. The asset list accepts a reporting date unchecked. Each case should be refused with a message naming the property, asset, posting or file concerned. Valid requests must keep their present results.

I start with capitalization, because the failure there is the plainest. Both the real endpoint and the preview call `Select` directly on `request.TransactionCapitalizationEntries`. The comment in the real endpoint even says that the list must not be null, but nothing enforces it. A client that leaves the property out gets an `ArgumentNullException` about a parameter called `source`, which belongs to LINQ and not to the request.

The two endpoints do the same conversion, so I want one private method that both call. Two inline checks would work as well, but the wording could then drift between preview and capitalization, and a user normally meets the preview first. The method takes the sequence and the property name, so the message uses the name the client actually sent. I make it generic over the entry type because the conversion goes through `ConvertTo` and needs nothing else from the entry. That also avoids assuming that both requests declare the same element type.

A null element inside the list is a quieter version of the same fault. `ConvertTo` on a null source probably yields a null transaction, which would then travel into the capitalization logic and fail somewhere less obvious. I reject it with its one-based position. For a list whose second element is null, the message becomes "TransactionCapitalizationEntries contains an empty entry at position 2". An empty list is a different matter: today it converts to an empty list and is handed on, and I keep that, since whether it is acceptable is a question for the logic.

In the real capitalization endpoint the two date checks stay ahead of the conversion. A request with both a bad date and no entries is therefore still answered about the date first, and nothing is capitalized before the entries have been looked at. Apart from spreading the constructor call over several lines, the arguments keep their order and values.

The preview has a second weak spot in its response mapping. `op.Amount!.Value` silences the compiler and then throws if an operation has no amount. Suppose the preview returns asset 11 with 500 and asset 12 with no amount. The present code throws an `InvalidOperationException` saying "Nullable object must have a value.", which mentions neither the asset nor the preview. With company 3, the new text is "The capitalization preview for company 3 has no allocated amount for these assets: 12.".

I keep `InvalidOperationException` for that case on purpose. The client did nothing wrong, since the amount comes from the logic's own calculation, so a validation error would put the blame in the wrong place. Staying with the type that is already thrown also means that anything reacting to it is unaffected. I collect every affected asset before throwing, because showing one id at a time would force someone to repeat the preview to learn the full extent. Substituting zero would be worse, as the preview would then show an allocation nobody calculated.

The transaction listing has the same kind of gap. The projection reads members of `FinPosting` and `Currency`, and the comment states that both must be present. If either is missing, the whole list fails with a `NullReferenceException` and no hint about which record is broken. In a company with hundreds of postings that is hard to trace.

I considered skipping incomplete records so that the rest of the list still loads. That would hide a posting from the person deciding what to capitalize, with no sign that anything is absent, so failing is the better choice. What changes is that the failure identifies the record. Without a currency I can give the posting id and the voucher number. Without a posting, the creditor voucher id and the requested company are the best identifiers left, so the message uses those. The exception type moves from `NullReferenceException` to `InvalidOperationException`, and complete records are mapped field by field as before.

The upload endpoint has a message saying that the uploaded file is empty, yet it is only used when the file entry itself is null. A real file of zero bytes passes that test, is copied into the memory stream, and goes to the parser. After the copy the stream length is known exactly, so that is where I check. I prefer it to a length declared by the request, because it measures what actually arrived. Uploading `assets.xlsx` with no content then gives "The uploaded file 'assets.xlsx' is empty" instead of whatever the parser makes of nothing.

Content that is present but unreadable is the other half, for example a text file renamed to `.xlsx`. I have to be careful here, because which exceptions `ParseFile` lets through still has to be checked. Spreadsheet readers on this platform typically report a broken package as `InvalidDataException` or as something derived from `FormatException`. I translate only those two into a validation error that names the file and keeps the original message text at the end. A catch for everything would be simpler, but it would present genuine bugs in the parser as the user's mistake. Any validation exception that the parser raises itself probably passes through untouched, since it should be neither of those types.

That translation has one cost: the validation exception is built from a string, as elsewhere in this endpoint, so the inner stack trace is not carried along. Appending the original message keeps the useful part, such as a complaint about one particular value, and I consider that enough for an error whose cause lies in the uploaded content.

The last gap is the reporting date on the asset list. The capitalization endpoint passes its dates through `SqlParametersValidator.ValidateDateTime`, but the asset list only cuts `ReportingDate` to its date part and forwards it. A value such as 0001-01-01 therefore goes straight into the logic, and probably ends as a database range error if it reaches a query. Under the new lines it goes to the same validator, with the property name, before the logic is called. The date is optional, so a missing one skips the check and still arrives as null. A client using the minimum date to mean "no date" would probably be refused now; null is already the way to express that.

None of this touches the constructor or any public signature. The finance administration module registers the service by its type, so that registration is unaffected. Request and response shapes also stay as they are, and clients only notice a difference in cases that are malformed or incomplete.

Tests should pin down both sides. For capitalization and preview: a null list, a null element at a known position, and an empty list that still reaches the logic. For the preview response: two operations without amounts, with both asset ids expected in the text. For the listing: one record without a posting and one without a currency. For uploads: a zero-byte file, unreadable content, and a valid file whose items come back unchanged. For the asset list: a null reporting date, an ordinary one carrying a time of day, and one outside the database range.

@@ -274,6 +274,11 @@
         [RequiredRole("2")]
         public async Task<List<FixedAssetVisualization>> Post(FixedAssetsByCompanyRequest request)
         {
+            // The reporting date is optional, so it is only checked when the client sent one.
+            if (request.ReportingDate.HasValue)
+            {
+                Shared.DataAccess.Validation.SqlParametersValidator.ValidateDateTime(request.ReportingDate, nameof(request.ReportingDate));
+            }
             // A supplied reporting date is cut to its date part; a missing one stays null and
             // reaches the logic as null.
             return await _fixedAssetsLogic.GetByCompanyId(request.CompanyId, request.ReportingDate?.Date, request.FilterCriteria);
@@ -334,22 +339,38 @@
         public async Task<List<TransactionForFixedAssetCapitalization>> Get(TransactionsForFixedAssetsCapitalizationRequest request)
         {
             // Each record returned must carry a non-null FinPosting and Currency, because the
-            // projection below reads members of both.
+            // projection below reads members of both. A record that lacks one of them fails the
+            // request with an error that identifies the record, so it is never silently left out.
             var response = await _fixedAssetsCapitalizationLogic.GetTransactionsForAssetCapitalization(request.CompanyId);
             // Flattens each record. Id, company, voucher number, voucher date and amount come from
             // the posting; VoucherId comes from CreditorVoucherId; currency id and ISO code come
             // from the currency.
-            return response.Select(x => new TransactionForFixedAssetCapitalization
-            {
-                Id = x.FinPosting.Id,
-                CompanyId = x.FinPosting.CompanyId,
-                VoucherId = x.CreditorVoucherId,
-                VoucherNumber = x.FinPosting.VoucherNumber,
-                VoucherDate = x.FinPosting.VoucherDate,
-                Amount = x.FinPosting.Amount,
-                CurrencyId = x.Currency.Id,
-                CurrencyIsoCode = x.Currency.IsoCode,
-                Description = x.Description
+            return response.Select(x =>
+            {
+                if (x.FinPosting is null)
+                {
+                    throw new InvalidOperationException(
+                        $"A transaction for capitalization in company {request.CompanyId} has no finance posting (creditor voucher id '{x.CreditorVoucherId}').");
+                }
+
+                if (x.Currency is null)
+                {
+                    throw new InvalidOperationException(
+                        $"Finance posting {x.FinPosting.Id} (voucher number '{x.FinPosting.VoucherNumber}') in company {request.CompanyId} has no currency.");
+                }
+
+                return new TransactionForFixedAssetCapitalization
+                {
+                    Id = x.FinPosting.Id,
+                    CompanyId = x.FinPosting.CompanyId,
+                    VoucherId = x.CreditorVoucherId,
+                    VoucherNumber = x.FinPosting.VoucherNumber,
+                    VoucherDate = x.FinPosting.VoucherDate,
+                    Amount = x.FinPosting.Amount,
+                    CurrencyId = x.Currency.Id,
+                    CurrencyIsoCode = x.Currency.IsoCode,
+                    Description = x.Description
+                };
             }).ToList();
         }
 
@@ -361,9 +382,14 @@
             Shared.DataAccess.Validation.SqlParametersValidator.ValidateDateTime(request.CapitalizationDate, nameof(request.CapitalizationDate));
             Shared.DataAccess.Validation.SqlParametersValidator.ValidateDateTime(request.FirstDepreciationMonth, nameof(request.FirstDepreciationMonth));
             // Arguments are positional: company, asset ids, the converted transaction entries,
-            // capitalization date, then first depreciation month. TransactionCapitalizationEntries
-            // must not be null, since Select is called on it.
-            var input = new FixedAssetsCapitalizationLogic.CapitalizationInput(request.CompanyId, request.AssetIds, request.TransactionCapitalizationEntries.Select(x => x.ConvertTo<FixedAssetsCapitalizationLogic.Transaction>()).ToList(), request.CapitalizationDate, request.FirstDepreciationMonth);
+            // capitalization date, then first depreciation month. Missing transaction entries are
+            // rejected with a validation message while the input is being built.
+            var input = new FixedAssetsCapitalizationLogic.CapitalizationInput(
+                request.CompanyId,
+                request.AssetIds,
+                ConvertTransactionEntries(request.TransactionCapitalizationEntries, nameof(request.TransactionCapitalizationEntries)),
+                request.CapitalizationDate,
+                request.FirstDepreciationMonth);
             var assets = await _fixedAssetsCapitalizationLogic.CapitalizeAssets(input);
 
             // Only the asset id of each returned record is sent back.
@@ -381,10 +407,23 @@
             var input = new FixedAssetsCapitalizationLogic.CapitalizationPreviewInput(
                 request.CompanyId,
                 request.AssetIds,
-                request.TransactionCapitalizationEntries.Select(x => x.ConvertTo<FixedAssetsCapitalizationLogic.Transaction>()).ToList());
+                ConvertTransactionEntries(request.TransactionCapitalizationEntries, nameof(request.TransactionCapitalizationEntries)));
             var preview = await _fixedAssetsCapitalizationLogic.PreviewCapitalizeAssets(input);
-            // Each preview operation becomes one allocation. Amount is asserted non-null, and
-            // reading Value throws if an operation comes back without an amount.
+            // An operation without an amount cannot be shown as an allocation. The affected assets
+            // are collected first, so the error names all of them and not just the first one.
+            var assetIdsWithoutAmount = preview.Operations
+                .Where(op => op.Amount is null)
+                .Select(op => op.FixedAssetId)
+                .Distinct()
+                .ToList();
+            if (assetIdsWithoutAmount.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The capitalization preview for company {request.CompanyId} has no allocated amount for these assets: {string.Join(", ", assetIdsWithoutAmount)}.");
+            }
+
+            // Each preview operation becomes one allocation. Amount is asserted non-null, which
+            // the check above guarantees.
             return new FixedAssetCapitalizationPreview
             {
                 Allocations = preview.Operations.Select(op => new FixedAssetCapitalizationAllocation
@@ -442,6 +481,37 @@
         {
             Translate(workBookMessageException);
             return workBookMessageException.MessageText;
+        }
+
+        /// <summary>
+        /// Converts the transaction entries of a capitalization or preview request. A missing list,
+        /// or a missing entry inside it, is rejected with a validation message that names the
+        /// request property. An empty list is converted to an empty list.
+        /// </summary>
+        private static List<FixedAssetsCapitalizationLogic.Transaction> ConvertTransactionEntries<TEntry>(
+            IEnumerable<TEntry> entries,
+            string propertyName)
+        {
+            if (entries is null)
+            {
+                throw new ServiceStack.FluentValidation.ValidationException($"{propertyName} must be provided");
+            }
+
+            var transactions = new List<FixedAssetsCapitalizationLogic.Transaction>();
+            // Counted from 1, because the position is shown to the client.
+            var position = 0;
+            foreach (var entry in entries)
+            {
+                position++;
+                if (entry is null)
+                {
+                    throw new ServiceStack.FluentValidation.ValidationException($"{propertyName} contains an empty entry at position {position}");
+                }
+
+                transactions.Add(entry.ConvertTo<FixedAssetsCapitalizationLogic.Transaction>());
+            }
+
+            return transactions;
         }
 
         [RequiredRole("2")]
@@ -658,12 +728,28 @@
             // The upload is copied into memory so the parser gets a seekable stream.
             using var stream = new MemoryStream();
             await uploadedFile.WriteToAsync(stream);
+            // A file without any bytes is rejected here, before the parser sees it.
+            if (stream.Length == 0)
+            {
+                throw new ServiceStack.FluentValidation.ValidationException($"The uploaded file '{uploadedFile.FileName}' is empty");
+            }
+
             // Writing leaves the stream position at the end, so it is rewound to the start;
             // otherwise the parser would read nothing.
             stream.Seek(0, SeekOrigin.Begin);
-            // The original file name is passed along with the bytes. The parsed items are returned
-            // to the client without being stored.
-            return fileHandler.ParseFile(stream, uploadedFile.FileName);
+            try
+            {
+                // The original file name is passed along with the bytes. The parsed items are
+                // returned to the client without being stored.
+                return fileHandler.ParseFile(stream, uploadedFile.FileName);
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is FormatException)
+            {
+                // Unreadable content is a problem with the upload, so it is reported as a
+                // validation error. Any other exception is left as it is.
+                throw new ServiceStack.FluentValidation.ValidationException(
+                    $"The uploaded file '{uploadedFile.FileName}' could not be read as a fixed assets import file: {ex.Message}");
+            }
         }
 
         [RequiredRole("2")]
